The wave border shrinks without limit. Once its radius passes zero it goes negative, so the markers cross the centre and the ring reopens on the far side while the distance check gets a negative radius. The ring should stop at a configurable smallest size, zero by default.

While a circle is active and no game over has happened, Update lowers dynamicRadius by Time.deltaTime * shrinkSpeed every frame. It then places the markers at currentOrigo plus direction * dynamicRadius and passes dynamicRadius + overlap to CheckPlayerDistance. Nothing bounds the subtraction. With radius 180 and shrinkSpeed 10, the radius reaches zero after 18 s. At 18.5 s it is -5, so every marker sits 5 units out on the opposite side of the centre, and the check receives -2. The longer the wave lasts, the wider the inverted ring grows. That is a wrong picture and a meaningless check radius.

I want a floor on the shrink that the wave code can set. The wave code already tunes this ring through SetShrinkSpeed, so a private minRadius with a matching SetMinRadius setter fits that pattern. The setter raises negative values to zero. The floor defaults to 0, which fixes the inversion without any new call. A caller that wants a safe zone left in the middle can set, say, 40. The ring then holds at 40 after 14 s, and the check keeps receiving 43 from then on. I fold the clamp into the subtraction itself with Mathf.Max, rather than adding a separate branch, so that dynamicRadius is never seen below the floor in the same frame.

One edge case is a floor larger than radius. UpdateCircle resets dynamicRadius to radius, and a plain Max against the floor would make the ring jump outward on the first frame. So the floor is capped at radius with Mathf.Min, and the ring then simply stays at its starting size. The kuristus mode returns before this branch and keeps easing toward 1 on its own, so the collapse onto the player is unchanged. The retreat path doesn't touch dynamicRadius either.

A test should start a circle with radius 180 and shrinkSpeed 10 and advance past 18 s. dynamicRadius should stay at 0 and never go negative. With SetMinRadius(40) it should settle at exactly 40. With SetMinRadius(500) it should stay at 180. A negative argument should behave like 0.

@@ -32,6 +32,11 @@
     /// Units per second the radius shrinks. At 10, a radius of 180 reaches zero after 18 s.
     /// </summary>
     private int shrinkSpeed = 10;
+    /// <summary>
+    /// Smallest radius the shrinking ring reaches. It then holds at this size instead of passing
+    /// through its centre and reopening on the far side. Capped at radius while shrinking.
+    /// </summary>
+    private float minRadius = 0;
 
     public LineRenderer lineRenderer;
     /// <summary>
@@ -103,7 +108,9 @@
         {
             // Shrinks linearly with time; at shrinkSpeed 10 and 60 fps that is about 0.17 units
             // per frame.
-            dynamicRadius -= Time.deltaTime * shrinkSpeed;
+            // The ring stops at minRadius, so it never turns inside out and the check never gets
+            // a negative radius.
+            dynamicRadius = Mathf.Max(dynamicRadius - Time.deltaTime * shrinkSpeed, Mathf.Min(minRadius, radius));
             MoveMarkers();
             GameManager.Instance.CheckPlayerDistance(currentOrigo, dynamicRadius + overlap, killPlayer);
         }
@@ -112,6 +119,11 @@
     public void SetShrinkSpeed(int myVal)
     {
         shrinkSpeed = myVal;
+    }
+
+    public void SetMinRadius(float myVal)
+    {
+        minRadius = Mathf.Max(0, myVal);
     }
 
     private void CreateRandomPositions()
